Chunking a string and taking its first characters both cut at a raw character position. When the cut falls inside an emoji or between a letter and its combining accent, the result holds a broken half that shows up as garbage or loses the accent. Callers need a way to ask, per call, that such units stay whole. Existing calls must keep their results. In the new mode a shortened string never exceeds the requested length, and a chunk exceeds its size only when one unit is longer. There, a chunk size below one is rejected.

Both helpers measure text in UTF-16 code units. The chunking Split takes a Substring of at most chunkSize characters and then moves index on by chunkSize, whatever happens to sit at that position. GetFirstChars does the same thing once, with Math.Min(value.Length, maxLength) as the length. Neither looks at what lies on either side of the cut, so what the user sees as a single character can be torn in two.

An emoji outside the basic plane shows it best. Take the text "a", then the pair \uD83D\uDE00, then "b", which is four characters long. Chunks of 2 come out today as "a\uD83D" and "\uDE00b". Joining them back in memory restores the text, but each chunk on its own holds a lone surrogate, and encoding it as UTF-8 normally swaps that for a replacement character. Once the chunks have been written out separately, the damage is permanent.

GetFirstChars has a quieter version of the same flaw. For "cafe\u0301", five characters where the last is a combining acute accent, a maxLength of 4 returns "cafe". Nothing is malformed, yet the final letter is no longer the one the text contained. A maxLength that lands in the middle of a surrogate pair is worse, since the result then ends in half a character.

I don't want to change what the present signatures return. Callers probably rely on every chunk except the last having exactly the requested size, and some may be cutting plain ASCII for fixed-width fields. So the behaviour becomes a choice: an overload of each method with a keepTextElements flag. An optional parameter on the existing methods would read much the same at the call site, but it would alter their compiled signatures and break assemblies already built against them, so separate overloads are safer.

For the boundaries I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of every text element. Checking char.IsHighSurrogate and char.IsLowSurrogate by hand would cover the emoji and miss the accent, and I'd rather not maintain a private notion of what combines with what. It does need one more using directive. The exact grouping belongs to the runtime: newer versions follow extended grapheme clusters and keep longer emoji sequences together, while older ones group less. That seems right for this library, because it then agrees with everything else on the same platform.

The size keeps counting characters, not text elements. People pass chunkSize and maxLength to fit a column or a message limit, and counting elements would silently make the results longer than that limit. The flag therefore only moves a cut backwards, to the start of the element it would otherwise split. With the four-character example and chunks of 2, the element starts are 0, 1 and 3. The first cut wants position 2, which lies inside the pair, so it retreats to 1 and gives "a". The next wants 3, which is a start, and gives the whole pair. The remaining "b" fits and comes last.

Retreating has one trap in the chunking case. If a single element is longer than chunkSize, the cut goes back to index itself and the loop would yield empty chunks forever. The same text in chunks of 1 runs into this at the pair. I let that chunk hold the whole element, two characters here, because the alternatives are dropping text, splitting after all, or throwing on ordinary input. Chunks joined together must still give the input back, and that matters more to me than a strict size for this rare case. The summary says so plainly.

Truncation goes the other way. GetFirstChars promises an upper limit, so an element that doesn't fit is left out, and the result may be shorter than maxLength or even empty. For "cafe\u0301" and 4, the starts are 0, 1, 2 and 3; position 4 is the accent, which belongs to the element starting at 3, so the answer is "caf". With 5 the whole string comes back untouched. For text that opens with a surrogate pair and a maxLength of 1, the answer is an empty string.

Odd sizes need some thought. Under the present chunking a chunkSize of zero never moves index forward, and a negative one makes Substring throw. I leave both alone when the flag is false by handing straight over to the existing method. With the flag set, neither size has a sensible meaning, so anything below 1 raises ArgumentOutOfRangeException at the call, not at the first step of the enumeration; that is why the public overload isn't itself an iterator. In GetFirstChars a negative maxLength skips the boundary search and reaches Substring, which rejects it just as it does now.

The lookup itself is small. Element starts come in ascending order, so Array.BinarySearch finds a position directly, and a miss returns the complement of the place where it would be inserted; the element holding the position is the entry just before that. The first start is always 0 for non-empty text, so a positive position always has such an entry. A second helper gives where an element ends, for the oversized case. Both methods rest on the same definition this way.

Cost is modest. Chunking parses the text once and reuses the array for every cut, instead of asking again about each remaining piece. GetFirstChars parses only when it really has to cut, though it then scans the full text even for a short prefix. That is fine for the sizes such a helper probably sees.

Tests should pin the examples above: chunks of 2 and of 1 over the emoji text, the "caf" result, and the empty result for a leading pair. They should check that the chunks concatenate to the input, that false gives exactly what the two-argument calls give, that null and empty input yield no chunks with the flag set, and that a size of 0 throws before enumeration. A surrogate pair and a single combining mark are good test material, because they group alike on every runtime; longer emoji sequences would tie the tests to one version.

@@ -1,5 +1,7 @@
 /*
- * Provides string helpers: fixed-size chunking, joining with null or blank filtering, a
+ * Provides string helpers: fixed-size chunking and truncation, each with an option that never cuts
+ * through a text element (a surrogate pair, or a letter with its combining marks), joining with
+ * null or blank filtering, a
  * deterministic 32-bit hash, and AES encryption to and from Base64 text. The AES extension methods
  * forward to a nested helper holding a fixed key and a default initialization vector; overloads
  * that take a vector use it instead, and text must be decrypted with the vector it was encrypted
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography;
     using System.IO;
@@ -19,7 +22,8 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Splits a string into chunks of the given size.
+        /// Splits a string into chunks of the given size, counted in UTF-16 characters. A surrogate
+        /// pair, or a letter and its combining mark, can end up in two chunks.
         /// </summary>        
         public static IEnumerable<string> Split(this string stringToSplit, int chunkSize)
         {
@@ -32,6 +36,46 @@
                 yield return stringToSplit.Substring(index, Math.Min(chunkSize, stringToSplit.Length - index));
                 index += chunkSize;
             }
+        }
+
+        /// <summary>
+        /// Splits a string into chunks of at most the given size and, if asked, moves each cut back
+        /// so that no text element is divided. An element longer than the chunk size then gets a
+        /// chunk of its own, the only case in which a chunk exceeds the size.
+        /// </summary>
+        public static IEnumerable<string> Split(this string stringToSplit, int chunkSize, bool keepTextElements)
+        {
+            if (!keepTextElements) return Split(stringToSplit, chunkSize);
+
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
+            return SplitByTextElements(stringToSplit, chunkSize);
+        }
+
+        private static IEnumerable<string> SplitByTextElements(string stringToSplit, int chunkSize)
+        {
+            if (string.IsNullOrEmpty(stringToSplit)) yield break;
+
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(stringToSplit);
+            int index = 0;
+            while (stringToSplit.Length - index > chunkSize)
+            {
+                int end = GetTextElementStart(elementStarts, index + chunkSize);
+                if (end == index)
+                {
+                    // The element at index does not fit, so it is taken whole to move forward.
+                    end = GetTextElementEnd(elementStarts, index, stringToSplit.Length);
+                }
+
+                yield return stringToSplit.Substring(index, end - index);
+                index = end;
+            }
+
+            // Nothing is left when an oversized element ended the string.
+            if (index < stringToSplit.Length) yield return stringToSplit.Substring(index);
         }
 
         public static string JoinWithFilter(string separator, JoinFilter joinFilter, IEnumerable<string> values)
@@ -117,6 +161,21 @@
             return value.Substring(0, Math.Min(value.Length, maxLength));
         }
 
+        /// <summary>
+        /// Gets at most maxLength leading characters and, if asked, leaves out a text element that
+        /// does not fit completely, so the result can be shorter than maxLength or empty.
+        /// </summary>
+        public static string GetFirstChars(this string value, int maxLength, bool keepTextElements)
+        {
+            int length = Math.Min(value.Length, maxLength);
+            if (keepTextElements && length > 0 && length < value.Length)
+            {
+                length = GetTextElementStart(StringInfo.ParseCombiningCharacters(value), length);
+            }
+
+            return value.Substring(0, length);
+        }
+
         public static void IsNotNullOrEmpty(this string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -133,6 +192,21 @@
         public static string DecryptWithAes(this string encryptedString) => AesHelper.Decrypt(encryptedString);
 
         public static string DecryptWithAes(this string encryptedString, byte[] vector) => AesHelper.Decrypt(encryptedString, vector);
+
+        // Gives the start of the text element that holds the character at the given position.
+        private static int GetTextElementStart(int[] elementStarts, int position)
+        {
+            int found = Array.BinarySearch(elementStarts, position);
+            // A miss is the complement of the next element's place, so the holder is one before it.
+            return found >= 0 ? position : elementStarts[~found - 1];
+        }
+
+        // Gives the position just after the text element that begins at start.
+        private static int GetTextElementEnd(int[] elementStarts, int start, int textLength)
+        {
+            int next = Array.BinarySearch(elementStarts, start) + 1;
+            return next < elementStarts.Length ? elementStarts[next] : textLength;
+        }
 
         private static class AesHelper
         {
